Reading the hot-rolled and WCP existence flags runs a general object comparison and allocates on every read, even though these flags are normally stored as plain integers. Make those reads cheap in the usual case, with the same result for every stored value.

The HotRolledExist, WCPExist1 and WCPExist2 getters all pass the stored value to Operators.ConditionalCompareObjectEqual together with the literal 1. That method takes objects, so the literal is boxed on every read, and the helper then has to work out the types of both operands before it compares two integers. The setters only ever write the integers 1 or 0, so nearly all of that work is spent on a case whose type is already known. DoubleCleatPage branches on HotRolledExist, and rule code probably tests the WCP flags while building the joint.

I want to test for a stored int first and compare it directly, leaving the Visual Basic comparison for anything else. Keeping the flags in fields would save more, but it would break the rule that a value set under a key is seen by the next read, so the base indexer is still read once per get. Switching to Conversions.ToBoolean is no good either, because it turns 2 into true where these flags read false. The three getters share one rule, so it belongs in one private static method.

With a stored 1, the present getter boxes a second 1, goes through the object comparison and returns true; the new one unboxes and returns true with no allocation. A stored 2 gives false both ways. The fallback matters because values may also arrive from the defaults tables in another type: a double 1.0 or the text "1" still compares equal, null still reads false, and a boolean true still reads false because Visual Basic treats it as -1. Text that is not numeric still throws as it does now.

A test should pin down int 0, 1 and 2, then 1.0, "1", null and true, for all three properties. The gain per read is small, and the indexer lookup probably costs more, but this part is pure waste. The comments that say every getter converts through the Visual Basic helpers need to mention the direct test.

@@ -4,7 +4,8 @@
  * a TrimmerConnection helper, sets the prompt number, the dialog title, the base version and the
  * defaults and template table names, and only then calls SupplyProperties, so that call sees all
  * of them. Every getter reads base[key].Value and converts it with the Visual Basic Conversions or
- * Operators helpers, and every setter writes back under the same key. Nothing is cached, so a
+ * Operators helpers, save that the 1-or-0 flags test a stored int directly, and every setter
+ * writes back under the same key. Nothing is cached, so a
  * value set through one property is seen at once by any later read of that key. The beam,
  * object-array, move and thickness fields sit outside that store and live only on this instance.
  */
@@ -483,15 +484,30 @@
             }
         }
 
+        /// <summary>
+        /// Equal-to-1 test shared by the flags stored as 1 or 0. An int, the type their setters
+        /// write, is compared directly, without boxing the 1; any other type goes through the
+        /// Visual Basic object comparison (binary text compare), which gives the same answer for
+        /// an int.
+        /// </summary>
+        private static bool IsStoredOne(object stored)
+        {
+            if (stored is int)
+            {
+                return (int)stored == 1;
+            }
+
+            return Operators.ConditionalCompareObjectEqual(stored, 1, false);
+        }
+
         public bool HotRolledExist
         {
             get
             {
                 // Unlike the ToBoolean properties, this reads true only when the stored value
-                // compares equal to 1 through the Visual Basic object comparison (binary text
-                // compare); a stored 0 or 2 reads false, and so does null, whereas ToBoolean would
-                // turn 2 into true.
-                return Operators.ConditionalCompareObjectEqual(base["HotRolledExist"].Value, 1, false);
+                // compares equal to 1; a stored 0 or 2 reads false, and so does null, whereas
+                // ToBoolean would turn 2 into true.
+                return IsStoredOne(base["HotRolledExist"].Value);
             }
 
             set
@@ -515,7 +531,7 @@
             {
                 // Same 1-or-0 encoding as HotRolledExist: only a stored value equal to 1 reads
                 // true.
-                return Operators.ConditionalCompareObjectEqual(base["WCPExist1"].Value, 1, false);
+                return IsStoredOne(base["WCPExist1"].Value);
             }
 
             set
@@ -536,7 +552,7 @@
             get
             {
                 // Same 1-or-0 encoding for the second entry; it is independent of WCPExist1.
-                return Operators.ConditionalCompareObjectEqual(base["WCPExist2"].Value, 1, false);
+                return IsStoredOne(base["WCPExist2"].Value);
             }
 
             set
